Resetting settings can fail partway without the user hearing about it. If the registry work throws, the error is only logged: no message appears, and some settings may already be gone. If copying the INI, UMRL, Supp Ref or template files fails, an error box appears, but the dialog then reports every selected setting as reset and the reset counts as a success. A failure while resetting window sizes is not caught at all. After any reset, the user should see which selected settings were actually reset and which were not. A reset that did not fully finish must not count as successful.

Today ValidateData does two jobs. It builds the confirmation text and the list of registry subkeys from the checkboxes. After the user answers Yes, it performs the reset. The reset has three parts. Window sizes go through startupRepository.ResetWindowSizesToDefault. The selected subkeys are removed with a single registry.RemoveSubKey call. File locations then write registry values, and both file locations and INI files copy files through CopyFiles. Everything except the window-size call sits inside one try, and the catch only logs and sets ret to false.

This leaves three gaps in what the user is told. The first is the catch. When it fires, the method returns false and shows nothing. By then the window sizes may already be reset and some subkeys removed, so the user's settings have partly changed with no word about it.

The second is CopyFiles. It catches its own exceptions, shows an error box and returns false. Its return value is useless as a failure signal, because it also returns false when there is simply nothing to copy. The comment above the completion message says this outright: copy errors are reported inside CopyFiles and do not change ret. So after a failed copy the user still gets "SpecsIntact removed/reverted to default values for the following settings" with file locations listed, and the method returns true.

The third is ResetWindowSizesToDefault. It is called before the try, so an exception from it leaves ValidateData unhandled.

My plan is to track, per selected item, whether its reset fully finished, and to report from that. The item texts are already built one by one into recommendation. I will collect them into a List<string> called selectedItems and produce recommendation with string.Join("\n", selectedItems). That gives exactly the same text as the current concatenation, because each line used to be joined with "\n" only when something came before it. When the user answers Yes, pendingItems starts as a copy of selectedItems, and an item leaves it only when its work is done. Whatever remains at the end was not reached, failed, or could not copy its files. Because pendingItems is only ever shrunk with Remove and RemoveAll, it keeps the display order, which makes the final listing read the same way as the confirmation.

The code suggests another route: give every item its own try/catch so one failure does not stop the others. I am not taking it. The file-location and INI blocks are long and would have to be pulled out or reindented. More importantly, the order matters. The old paths have to be read before the "Settings" subkey is removed, and the new paths have to be written after it, or "Other settings" would wipe them. Continuing past a failed read or removal could leave things worse than stopping. So I keep the single try and its stop-at-first-failure behaviour, and make the outcome visible instead.

To know which items are finished, I need three of the item texts again at reset time: file locations, window sizes and INI files. They become constants, FileLocationsItem, WindowSizesItem and IniFilesItem, and are used both when building selectedItems and when marking those items done. The other items are finished exactly when RemoveSubKey returns. So straight after that call, inside the sections.Count >= 1 branch, pendingItems.RemoveAll drops everything except the file-location and INI entries, which still have copying to do.

Window sizes need no exclusion there. The window-size block moves inside the try as the first step, unchanged in order. It removes WindowSizesItem from pendingItems right after the repository call, before sections.Remove("Window Sizes"). If that call throws, the catch takes it, and nothing after it runs. In practice RemoveAll only ever sees items that depend on their subkeys, plus file locations and INI files. When sections is empty, no subkey-only item was selected, so skipping RemoveAll loses nothing.

For the copies I add an int field, copyFailures, which CopyFiles increments in its catch. Its error box and ErrorLog call stay as they are. The file-location block and the INI block each set copyFailures to zero at their start. Each removes its own item from pendingItems at its end only if the count is still zero. The INI block reads "Ini Files Path" itself and skips copying when that is empty. In that case it is still counted as done, matching what it does today. At the end of the try, the plain ret = true becomes ret = pendingItems.Count == 0, so a copy failure now makes ValidateData return false.

The message after the try keeps its success branch unchanged: same text, same caption, same information icon. It gains an else branch that shows a warning under the same "Settings Reset" caption. The warning lists the pending items as not reset or only partly reset. If any items did finish, it lists them as well, taken as the selected items not in pendingItems. It closes by saying the details are in the error log. That is true for both paths: the outer catch logs, and CopyFiles logs. I rewrite the comment above this message, since its claim that copy errors do not change ret stops being true. I leave listMsgs alone, because the empty-selection path already shows its own box and I do not want to risk the caller showing things twice.

First example: the user selects Specifiers and file locations, and copying the old INI folder throws. Today CopyFiles shows its error box. Then the dialog reports "- Specifier names (removed globally, but not from Jobs or Masters)" and "- Locations for templates, UMRL, Supp. Reference, and .ini files" as reset, and ValidateData returns true. With the change, RemoveAll takes the specifier item out of pendingItems, and copyFailures ends at 1, so the location item stays. The user sees the same copy error box and then a warning listing the locations item as not reset or only partly reset, with the specifier item under the settings that were reset. ValidateData returns false.

Second example: window sizes and icon colors are selected, and RemoveSubKey throws. Today the window sizes are already reset, the exception is logged, no message appears, and the result is false. With the change, WindowSizesItem is already out of pendingItems when the exception arrives. The warning lists "- Icon colors (reset to default values)" as not reset and the window-size item as reset, and the result is still false.

Callers see two differences. A reset where some copy failed now returns false instead of true, so whatever the caller does on failure now also happens after a failed copy, as it already does after an exception. And a window-size exception no longer escapes ValidateData. The Yes/No confirmation, the success text and the "select at least one item" error do not change. The condition that decides whether to confirm stays as it is, so its comment about file locations adding nothing to sections is still accurate.

A test should pin down several things. With a stub IDialogService returning Yes, a clean reset of window sizes alone must return true and show the unchanged success text. A startup repository that throws must give false plus a warning that lists the window-size item as not reset. Selecting file locations with an unreadable source folder must give false and a warning naming only that item. Canceling at the confirmation must still return false with no second message.

@@ -21,9 +21,17 @@
         private const string RegistrySettingHive = @"Software\SpecsIntact\FrontEnd";
         private const string FrontEndSettingsHive = @"Software\SpecsIntact\FrontEnd\Settings";
 
+        // Item texts that are shown to the user and also tracked while the reset runs.
+        private const string FileLocationsItem = "- Locations for templates, UMRL, Supp. Reference, and .ini files";
+        private const string WindowSizesItem = "- Window sizes (reset to default values)";
+        private const string IniFilesItem = "- Initialization (ini) files (reset to default values)";
+
         private RelayCommand showHelpCommand;
         private IDialogService dialogService;
         private IStartupRepository startupRepository;
+
+        // Counts copy failures so a reset step whose files could not be copied is not reported as done.
+        private int copyFailures;
         #endregion
 
         #region Constructor
@@ -120,46 +128,46 @@
         {
             bool ret = false;
             listMsgs = new List<Msg>();
-            string recommendation = string.Empty;
+            List<string> selectedItems = new List<string>();
             List<string> sections = new List<string>();
 
             if (this.PersonalChangeRequestData)
             {
-                recommendation += (recommendation.Length > 0 ? "\n" : string.Empty) + "- Personal change request data (removed)";
+                selectedItems.Add("- Personal change request data (removed)");
                 sections.Add("Change Request");
             }
             if (this.AvailableMasters)
             {
-                recommendation += (recommendation.Length > 0 ? "\n" : string.Empty) + "- Available Masters (connections removed, but files retained)";
+                selectedItems.Add("- Available Masters (connections removed, but files retained)");
                 sections.Add("Masters");
             }
             if (this.WorkingDirectories)
             {
-                recommendation += (recommendation.Length > 0 ? "\n" : string.Empty) + "- Working Directories (connections removed, but files retained)";
+                selectedItems.Add("- Working Directories (connections removed, but files retained)");
                 sections.Add("Working Directories");
             }
             if (this.Specifiers)
             {
-                recommendation += (recommendation.Length > 0 ? "\n" : string.Empty) + "- Specifier names (removed globally, but not from Jobs or Masters)";
+                selectedItems.Add("- Specifier names (removed globally, but not from Jobs or Masters)");
                 sections.Add("Specifiers");
             }
             if (this.FileLocations)
             {
-                recommendation += (recommendation.Length > 0 ? "\n" : string.Empty) + "- Locations for templates, UMRL, Supp. Reference, and .ini files";
+                selectedItems.Add(FileLocationsItem);
             }
             if (this.IconColors)
             {
-                recommendation += (recommendation.Length > 0 ? "\n" : string.Empty) + "- Icon colors (reset to default values)";
+                selectedItems.Add("- Icon colors (reset to default values)");
                 sections.Add("IconColors");
             }
             if (this.WindowSizes)
             {
-                recommendation += (recommendation.Length > 0 ? "\n" : string.Empty) + "- Window sizes (reset to default values)";
+                selectedItems.Add(WindowSizesItem);
                 sections.Add("Window Sizes");
             }
             if (this.OtherSettings)
             {
-                recommendation += (recommendation.Length > 0 ? "\n" : string.Empty) + "- Other settings (reset to default values)";
+                selectedItems.Add("- Other settings (reset to default values)");
                 sections.Add("Add Sections");
                 sections.Add("Columns");
                 sections.Add("Settings");
@@ -167,9 +175,11 @@
             }
             if (this.INIFiles)
             {
-                recommendation += (recommendation.Length > 0 ? "\n" : string.Empty) + "- Initialization (ini) files (reset to default values)";
+                selectedItems.Add(IniFilesItem);
                 sections.Add("Initialization (ini) files");
             }
+
+            string recommendation = string.Join("\n", selectedItems);
 
             // FileLocations adds nothing to sections, so it is checked on its own. Without it,
             // choosing only file locations would show the "select at least one item" error.
@@ -179,17 +189,23 @@
                 MessageBoxResult result = this.dialogService.ShowMessageBox(this, message, "Confirm Reset", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
                 if (result == MessageBoxResult.Yes)
                 {
-                    // Window sizes use the startup repository
-                    if (this.WindowSizes)
-                    {
-                        this.startupRepository.ResetWindowSizesToDefault();
-                        // Window sizes are reset through the startup repository. The entry is
-                        // removed here so RemoveSubKey is not also given "Window Sizes".
-                        sections.Remove("Window Sizes");
-                    }
+                    // Each item leaves this list once its reset has fully finished. Whatever is still
+                    // here afterwards was not reached, failed, or had files that could not be copied.
+                    List<string> pendingItems = new List<string>(selectedItems);
 
                     try
                     {
+                        // Window sizes use the startup repository
+                        if (this.WindowSizes)
+                        {
+                            this.startupRepository.ResetWindowSizesToDefault();
+                            pendingItems.Remove(WindowSizesItem);
+
+                            // Window sizes are reset through the startup repository. The entry is
+                            // removed here so RemoveSubKey is not also given "Window Sizes".
+                            sections.Remove("Window Sizes");
+                        }
+
                         // This action uses the Registry.
                         RegistryFunctions registry = new RegistryFunctions();
 
@@ -205,11 +221,17 @@
                             // Each name is a subkey under RegistrySettingHive. "Settings" among
                             // them removes FrontEnd\Settings.
                             registry.RemoveSubKey(RegistrySettingHive, sections.ToArray());
+
+                            // Items handled only through their subkeys are now done. File locations and
+                            // ini files still have files to copy below.
+                            pendingItems.RemoveAll(item => item != FileLocationsItem && item != IniFilesItem);
                         }
 
                         // File location settings require special handling to also modify the file locations.
                         if (this.FileLocations)
                         {
+                            this.copyFailures = 0;
+
                             // Remove the template location key from the registry.
                             registry.RemoveKey(FrontEndSettingsHive, "Templates Path");
                             string sAppConfigDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -250,11 +272,18 @@
                                     this.CopyFiles(templateOriginal, templateDestination);
                                 }
                             }
+
+                            if (this.copyFailures == 0)
+                            {
+                                pendingItems.Remove(FileLocationsItem);
+                            }
                         }
 
                         // Restore the default value of the INI Files, which are always stored in the local app data.
                         if (this.INIFiles)
                         {
+                            this.copyFailures = 0;
+
                             // Get the current location of the files and store them for later comparison.
                             string sLocalAppDataPath = registry.ReadOurRegistryString("FrontEnd", "Settings", "Ini Files Path");
 
@@ -277,9 +306,14 @@
                                 // Copy the INI Files
                                 this.CopyFiles(sTemplateIniFilesPath, sLocalAppDataPath);
                             }
-                        }
-
-                        ret = true;
+
+                            if (this.copyFailures == 0)
+                            {
+                                pendingItems.Remove(IniFilesItem);
+                            }
+                        }
+
+                        ret = pendingItems.Count == 0;
                     }
                     catch (Exception ex)
                     {
@@ -287,12 +321,24 @@
                         ret = false;
                     }
 
-                    // The completion message appears only when nothing threw. Copy errors are
-                    // reported inside CopyFiles and do not change ret.
+                    // A reset that stopped on an error or could not copy its files is still reported, so the
+                    // user knows which settings were changed and which were not.
                     if (ret)
                     {
                         message = string.Format("SpecsIntact removed/reverted to default values for the following settings:\n{0}", recommendation);
                         this.dialogService.ShowMessageBox(this, message, "Settings Reset", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    else
+                    {
+                        string resetItems = string.Join("\n", selectedItems.Where(item => !pendingItems.Contains(item)));
+                        message = string.Format("SpecsIntact could not reset all of the selected settings. The following settings were not reset, or were only partly reset:\n{0}", string.Join("\n", pendingItems));
+                        if (resetItems.Length > 0)
+                        {
+                            message += string.Format("\n\nThe following settings were removed/reverted to default values:\n{0}", resetItems);
+                        }
+
+                        message += "\n\nDetails have been recorded in the error log.";
+                        this.dialogService.ShowMessageBox(this, message, "Settings Reset", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
             }
@@ -375,6 +421,7 @@
             {
                 this.dialogService.ShowMessageBox(this, "We apologize, but SpecsIntact encountered an error copying files to the folder:\n\n" + sDest + "\n\n" + ex.Message,
                     "Error Copying Files", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.copyFailures++;
                 ErrorLog.LogException(ex);
                 ret = false;
             }
